The cipher-suite lookup behind GetCipherSuiteName knows only part of the TLS registry. GetTlsVersion can report "1.3", yet no TLS 1.3 suite has a name, so such a connection shows its suite as "Unknown". The same happens for finite-field DH and DHE, static ECDH, anonymous, Kerberos and SRP suites, and for several plain PSK and DHE_PSK ones. Please make every suite of these families, plus the five defined with TLS 1.3, resolve to its registered name, so the reader can tell what was negotiated. Names already returned, "None", and "Unknown" for 0x0000 must stay as they are.

GetTlsVersion and GetCipherSuiteName belong together: the device information dialog passes values from the device's getInfo call to both of them. The first already recognises 0x304 and answers "1.3". The second relies on m_cipherSuites, and its comment says that an id not in the table yields "Unknown". So the usefulness of that answer depends entirely on how complete the table is.

It is not complete. In the present table the entry for 0x00C0 is followed directly by 0xC006, so nothing in the 0x13xx range is there. TLS 1.3 has its own code points and does not reuse those of earlier versions. Whenever the version reads "1.3", the suite therefore cannot be named. That is an odd result for the newest version the class claims to know, and it is the strongest reason to act.

The older ranges have the same kind of hole, and it follows a pattern. The first entry is 0x002F, and after it the table jumps to 0x0035, so the four DH and DHE variants of AES-128 CBC between them, and the anonymous one, have no name. After 0x009D it jumps to 0x00AC, which skips the DHE_RSA GCM pair. Wherever the registry lists RSA first and then the finite-field variants, the table tends to keep the RSA entry and drop the rest.

The PSK families are half present, which is more confusing than being absent. 0x00AE names a plain PSK suite with CBC and SHA-256, but the plain PSK GCM pair at 0x00A8 and 0x00A9 is missing. 0xC066 names a DHE_PSK suite with ARIA in CBC mode, while its GCM counterpart at 0xC06C is not known. Somebody looking at two similar devices could see a name for one and "Unknown" for the other, with no hint that the difference lies in this table.

Two examples make it concrete. For 0x1301 the present table has no key, so the documented result is "Unknown"; with the TLS 1.3 entries in place the result is "TLS_AES_128_GCM_SHA256". For 0x009E, which falls between the neighbouring entries 0x009D and 0x00AC, the result is also "Unknown" today and becomes "TLS_DHE_RSA_WITH_AES_128_GCM_SHA256". By contrast 0xC030 gives "TLS_ECDHE_RSA_WITH_AES_256_GCM_SHA384" before and after, because that entry keeps its key and text.

I consider putting names together from parts instead of listing them, since most follow the shape of key exchange, "WITH", cipher and hash. The registry does not allow a clean rule. The code points are not laid out as a grid, the TLS 1.3 names have no key exchange at all, and the existing entry 0xC0AA shows another irregularity: the CCM_8 suite is written PSK_DHE, whereas its CCM sibling at 0xC0A6 is registered as DHE_PSK. A rule with that many exceptions would be harder to check against the registry than plain rows.

Another way out would be to show the hexadecimal code point when no name is found. That would help with diagnosis, but it changes the text "Unknown" that callers get today, and it still leaves the reader to look the number up elsewhere. Taking names from the platform is no better, because the device may well negotiate suites that the local system does not offer, and the framework version in use probably has no public list of them. Plain entries in the existing dictionary need no new code path.

The scope needs a clear line, otherwise the next reader cannot tell a deliberate omission from an oversight. I take the key exchanges RSA, DH, DHE, ECDH, ECDHE, PSK, Kerberos and SRP, with the anonymous and PSK combinations, up to TLS 1.2, and the five suites defined with TLS 1.3. Old export and Kerberos names are unlikely to turn up, but the table only translates a number the device reports, and a name for an unusual value is worth more than for a common one. The table's comment states this coverage.

One registered value stays out on purpose. 0x0000 has the formal name TLS_NULL_WITH_NULL_NULL, but it describes the state before any suite has been agreed and is never the outcome of a handshake. A device that reports zero more probably means that it has no value to give. Today zero reads as "Unknown", and I keep it that way; the comment says so, so that nobody fills the gap later in good faith.

The main risk is a repeated key. As the table's comment says, the initializer calls Add for each entry, so a duplicate throws during static initialization and breaks every use of the class, not just this lookup. Licence checksums, configuration file names and the password dialog all go through the same class. A slip in a display table would therefore stop things that have nothing to do with TLS.

For that reason I keep strict ascending order by code point and put each name into its numeric gap, rather than gathering the newcomers in a block at the end. In order, a duplicate would stand next to its twin and a missing value shows as a jump. The order has no effect on lookups by key. The comment asks future maintainers to keep it, and a short remark above the 0x1301 row explains why those names look different from their neighbours.

Little else has to change. The last entry, 0xCCAE, needs a trailing comma because the ECDHE_PSK suites from 0xD001 come after it; 0xD004 is skipped there because the registry assigns no suite to it. The comment on GetCipherSuiteName gets a TLS 1.3 example, and the "1.3" case in GetTlsVersion gets a remark that ties it to the 0x13xx entries. Signatures and return types are untouched, so the dialog compiles as before.

The only difference a caller notices is a name where "Unknown" used to be. I assume nobody compares the result with the text "Unknown" to make a decision; the dialog appears to use it only for display, but that is worth a quick check. The names are written out as registered and do not need translation, as is already the case for every existing row.

A test should go through GetCipherSuiteName, since the dictionary is private. It should pin 0x1301 to 0x1305, at least one code point from each newly covered family, and both sides of a few gaps, such as 0x009D with 0x009E and 0xCCA9 with 0xCCAA, to catch a name shifted by one row. It should also confirm that 0xC02F keeps its name and that 0x0000 gives the same text as an unassigned value such as 0xD004. Any such call also proves that static initialization succeeds, and so that no key occurs twice.

@@ -41,13 +41,15 @@
                 case 0x301: return "1.0";
                 case 0x302: return "1.1";
                 case 0x303: return "1.2";
+                // A 1.3 session only ever uses the 0x13xx suites of m_cipherSuites.
                 case 0x304: return "1.3";
                 default: return tr("Unknown");
             }
         }
         /// <summary>
         /// Looks the code point up in m_cipherSuites; negative ids yield "None" and ids not in the
-        /// table yield "Unknown". Example: 0xC02F returns "TLS_ECDHE_RSA_WITH_AES_128_GCM_SHA256".
+        /// table yield "Unknown". Example: 0xC02F returns "TLS_ECDHE_RSA_WITH_AES_128_GCM_SHA256",
+        /// and 0x1301, a TLS 1.3 suite, returns "TLS_AES_128_GCM_SHA256".
         /// </summary>
         public static string GetCipherSuiteName(int id)
         {
@@ -326,55 +328,212 @@
         /// <summary>
         /// Maps TLS cipher-suite code points from the IANA registry to suite names for
         /// GetCipherSuiteName; only the listed suites are known, and any other value reads as
-        /// "Unknown". The initializer calls Add for each entry, so a duplicated key would throw
-        /// during static initialization and break every use of the class.
+        /// "Unknown". The table covers the suites with RSA, DH, DHE, ECDH, ECDHE, PSK, Kerberos and
+        /// SRP key exchange up to TLS 1.2, including the anonymous ones, and the five suites defined
+        /// with TLS 1.3. 0x0000 is left out on purpose: it stands for the state before any suite is
+        /// agreed and is never negotiated. Entries are kept in ascending order of code point so that
+        /// gaps and repeated keys are easy to spot. The initializer calls Add for each entry, so a
+        /// duplicated key would throw during static initialization and break every use of the class.
         /// </summary>
         private static Dictionary<int, string> m_cipherSuites = new Dictionary<int, string>()
         {
+                { 0x0001, "TLS_RSA_WITH_NULL_MD5" },
+                { 0x0002, "TLS_RSA_WITH_NULL_SHA" },
+                { 0x0003, "TLS_RSA_EXPORT_WITH_RC4_40_MD5" },
+                { 0x0004, "TLS_RSA_WITH_RC4_128_MD5" },
+                { 0x0005, "TLS_RSA_WITH_RC4_128_SHA" },
+                { 0x0006, "TLS_RSA_EXPORT_WITH_RC2_CBC_40_MD5" },
+                { 0x0007, "TLS_RSA_WITH_IDEA_CBC_SHA" },
+                { 0x0008, "TLS_RSA_EXPORT_WITH_DES40_CBC_SHA" },
+                { 0x0009, "TLS_RSA_WITH_DES_CBC_SHA" },
+                { 0x000A, "TLS_RSA_WITH_3DES_EDE_CBC_SHA" },
+                { 0x000B, "TLS_DH_DSS_EXPORT_WITH_DES40_CBC_SHA" },
+                { 0x000C, "TLS_DH_DSS_WITH_DES_CBC_SHA" },
+                { 0x000D, "TLS_DH_DSS_WITH_3DES_EDE_CBC_SHA" },
+                { 0x000E, "TLS_DH_RSA_EXPORT_WITH_DES40_CBC_SHA" },
+                { 0x000F, "TLS_DH_RSA_WITH_DES_CBC_SHA" },
+                { 0x0010, "TLS_DH_RSA_WITH_3DES_EDE_CBC_SHA" },
+                { 0x0011, "TLS_DHE_DSS_EXPORT_WITH_DES40_CBC_SHA" },
+                { 0x0012, "TLS_DHE_DSS_WITH_DES_CBC_SHA" },
+                { 0x0013, "TLS_DHE_DSS_WITH_3DES_EDE_CBC_SHA" },
+                { 0x0014, "TLS_DHE_RSA_EXPORT_WITH_DES40_CBC_SHA" },
+                { 0x0015, "TLS_DHE_RSA_WITH_DES_CBC_SHA" },
+                { 0x0016, "TLS_DHE_RSA_WITH_3DES_EDE_CBC_SHA" },
+                { 0x0017, "TLS_DH_anon_EXPORT_WITH_RC4_40_MD5" },
+                { 0x0018, "TLS_DH_anon_WITH_RC4_128_MD5" },
+                { 0x0019, "TLS_DH_anon_EXPORT_WITH_DES40_CBC_SHA" },
+                { 0x001A, "TLS_DH_anon_WITH_DES_CBC_SHA" },
+                { 0x001B, "TLS_DH_anon_WITH_3DES_EDE_CBC_SHA" },
+                { 0x001E, "TLS_KRB5_WITH_DES_CBC_SHA" },
+                { 0x001F, "TLS_KRB5_WITH_3DES_EDE_CBC_SHA" },
+                { 0x0020, "TLS_KRB5_WITH_RC4_128_SHA" },
+                { 0x0021, "TLS_KRB5_WITH_IDEA_CBC_SHA" },
+                { 0x0022, "TLS_KRB5_WITH_DES_CBC_MD5" },
+                { 0x0023, "TLS_KRB5_WITH_3DES_EDE_CBC_MD5" },
+                { 0x0024, "TLS_KRB5_WITH_RC4_128_MD5" },
+                { 0x0025, "TLS_KRB5_WITH_IDEA_CBC_MD5" },
+                { 0x0026, "TLS_KRB5_EXPORT_WITH_DES_CBC_40_SHA" },
+                { 0x0027, "TLS_KRB5_EXPORT_WITH_RC2_CBC_40_SHA" },
+                { 0x0028, "TLS_KRB5_EXPORT_WITH_RC4_40_SHA" },
+                { 0x0029, "TLS_KRB5_EXPORT_WITH_DES_CBC_40_MD5" },
+                { 0x002A, "TLS_KRB5_EXPORT_WITH_RC2_CBC_40_MD5" },
+                { 0x002B, "TLS_KRB5_EXPORT_WITH_RC4_40_MD5" },
+                { 0x002C, "TLS_PSK_WITH_NULL_SHA" },
+                { 0x002D, "TLS_DHE_PSK_WITH_NULL_SHA" },
+                { 0x002E, "TLS_RSA_PSK_WITH_NULL_SHA" },
                 { 0x002F, "TLS_RSA_WITH_AES_128_CBC_SHA" },
+                { 0x0030, "TLS_DH_DSS_WITH_AES_128_CBC_SHA" },
+                { 0x0031, "TLS_DH_RSA_WITH_AES_128_CBC_SHA" },
+                { 0x0032, "TLS_DHE_DSS_WITH_AES_128_CBC_SHA" },
+                { 0x0033, "TLS_DHE_RSA_WITH_AES_128_CBC_SHA" },
+                { 0x0034, "TLS_DH_anon_WITH_AES_128_CBC_SHA" },
                 { 0x0035, "TLS_RSA_WITH_AES_256_CBC_SHA" },
+                { 0x0036, "TLS_DH_DSS_WITH_AES_256_CBC_SHA" },
+                { 0x0037, "TLS_DH_RSA_WITH_AES_256_CBC_SHA" },
+                { 0x0038, "TLS_DHE_DSS_WITH_AES_256_CBC_SHA" },
+                { 0x0039, "TLS_DHE_RSA_WITH_AES_256_CBC_SHA" },
+                { 0x003A, "TLS_DH_anon_WITH_AES_256_CBC_SHA" },
                 { 0x003B, "TLS_RSA_WITH_NULL_SHA256" },
                 { 0x003C, "TLS_RSA_WITH_AES_128_CBC_SHA256" },
                 { 0x003D, "TLS_RSA_WITH_AES_256_CBC_SHA256" },
+                { 0x003E, "TLS_DH_DSS_WITH_AES_128_CBC_SHA256" },
+                { 0x003F, "TLS_DH_RSA_WITH_AES_128_CBC_SHA256" },
+                { 0x0040, "TLS_DHE_DSS_WITH_AES_128_CBC_SHA256" },
                 { 0x0041, "TLS_RSA_WITH_CAMELLIA_128_CBC_SHA" },
+                { 0x0042, "TLS_DH_DSS_WITH_CAMELLIA_128_CBC_SHA" },
+                { 0x0043, "TLS_DH_RSA_WITH_CAMELLIA_128_CBC_SHA" },
+                { 0x0044, "TLS_DHE_DSS_WITH_CAMELLIA_128_CBC_SHA" },
+                { 0x0045, "TLS_DHE_RSA_WITH_CAMELLIA_128_CBC_SHA" },
+                { 0x0046, "TLS_DH_anon_WITH_CAMELLIA_128_CBC_SHA" },
+                { 0x0067, "TLS_DHE_RSA_WITH_AES_128_CBC_SHA256" },
+                { 0x0068, "TLS_DH_DSS_WITH_AES_256_CBC_SHA256" },
+                { 0x0069, "TLS_DH_RSA_WITH_AES_256_CBC_SHA256" },
+                { 0x006A, "TLS_DHE_DSS_WITH_AES_256_CBC_SHA256" },
+                { 0x006B, "TLS_DHE_RSA_WITH_AES_256_CBC_SHA256" },
+                { 0x006C, "TLS_DH_anon_WITH_AES_128_CBC_SHA256" },
+                { 0x006D, "TLS_DH_anon_WITH_AES_256_CBC_SHA256" },
                 { 0x0084, "TLS_RSA_WITH_CAMELLIA_256_CBC_SHA" },
+                { 0x0085, "TLS_DH_DSS_WITH_CAMELLIA_256_CBC_SHA" },
+                { 0x0086, "TLS_DH_RSA_WITH_CAMELLIA_256_CBC_SHA" },
+                { 0x0087, "TLS_DHE_DSS_WITH_CAMELLIA_256_CBC_SHA" },
+                { 0x0088, "TLS_DHE_RSA_WITH_CAMELLIA_256_CBC_SHA" },
+                { 0x0089, "TLS_DH_anon_WITH_CAMELLIA_256_CBC_SHA" },
+                { 0x008A, "TLS_PSK_WITH_RC4_128_SHA" },
+                { 0x008B, "TLS_PSK_WITH_3DES_EDE_CBC_SHA" },
+                { 0x008C, "TLS_PSK_WITH_AES_128_CBC_SHA" },
+                { 0x008D, "TLS_PSK_WITH_AES_256_CBC_SHA" },
+                { 0x008E, "TLS_DHE_PSK_WITH_RC4_128_SHA" },
+                { 0x008F, "TLS_DHE_PSK_WITH_3DES_EDE_CBC_SHA" },
+                { 0x0090, "TLS_DHE_PSK_WITH_AES_128_CBC_SHA" },
+                { 0x0091, "TLS_DHE_PSK_WITH_AES_256_CBC_SHA" },
                 { 0x0092, "TLS_RSA_PSK_WITH_RC4_128_SHA" },
                 { 0x0093, "TLS_RSA_PSK_WITH_3DES_EDE_CBC_SHA" },
                 { 0x0094, "TLS_RSA_PSK_WITH_AES_128_CBC_SHA" },
                 { 0x0095, "TLS_RSA_PSK_WITH_AES_256_CBC_SHA" },
                 { 0x0096, "TLS_RSA_WITH_SEED_CBC_SHA" },
+                { 0x0097, "TLS_DH_DSS_WITH_SEED_CBC_SHA" },
+                { 0x0098, "TLS_DH_RSA_WITH_SEED_CBC_SHA" },
+                { 0x0099, "TLS_DHE_DSS_WITH_SEED_CBC_SHA" },
+                { 0x009A, "TLS_DHE_RSA_WITH_SEED_CBC_SHA" },
+                { 0x009B, "TLS_DH_anon_WITH_SEED_CBC_SHA" },
                 { 0x009C, "TLS_RSA_WITH_AES_128_GCM_SHA256" },
                 { 0x009D, "TLS_RSA_WITH_AES_256_GCM_SHA384" },
+                { 0x009E, "TLS_DHE_RSA_WITH_AES_128_GCM_SHA256" },
+                { 0x009F, "TLS_DHE_RSA_WITH_AES_256_GCM_SHA384" },
+                { 0x00A0, "TLS_DH_RSA_WITH_AES_128_GCM_SHA256" },
+                { 0x00A1, "TLS_DH_RSA_WITH_AES_256_GCM_SHA384" },
+                { 0x00A2, "TLS_DHE_DSS_WITH_AES_128_GCM_SHA256" },
+                { 0x00A3, "TLS_DHE_DSS_WITH_AES_256_GCM_SHA384" },
+                { 0x00A4, "TLS_DH_DSS_WITH_AES_128_GCM_SHA256" },
+                { 0x00A5, "TLS_DH_DSS_WITH_AES_256_GCM_SHA384" },
+                { 0x00A6, "TLS_DH_anon_WITH_AES_128_GCM_SHA256" },
+                { 0x00A7, "TLS_DH_anon_WITH_AES_256_GCM_SHA384" },
+                { 0x00A8, "TLS_PSK_WITH_AES_128_GCM_SHA256" },
+                { 0x00A9, "TLS_PSK_WITH_AES_256_GCM_SHA384" },
+                { 0x00AA, "TLS_DHE_PSK_WITH_AES_128_GCM_SHA256" },
+                { 0x00AB, "TLS_DHE_PSK_WITH_AES_256_GCM_SHA384" },
                 { 0x00AC, "TLS_RSA_PSK_WITH_AES_128_GCM_SHA256" },
                 { 0x00AD, "TLS_RSA_PSK_WITH_AES_256_GCM_SHA384" },
                 { 0x00AE, "TLS_PSK_WITH_AES_128_CBC_SHA256" },
                 { 0x00AF, "TLS_PSK_WITH_AES_256_CBC_SHA384" },
                 { 0x00B0, "TLS_PSK_WITH_NULL_SHA256" },
                 { 0x00B1, "TLS_PSK_WITH_NULL_SHA384" },
+                { 0x00B2, "TLS_DHE_PSK_WITH_AES_128_CBC_SHA256" },
+                { 0x00B3, "TLS_DHE_PSK_WITH_AES_256_CBC_SHA384" },
+                { 0x00B4, "TLS_DHE_PSK_WITH_NULL_SHA256" },
+                { 0x00B5, "TLS_DHE_PSK_WITH_NULL_SHA384" },
                 { 0x00B6, "TLS_RSA_PSK_WITH_AES_128_CBC_SHA256" },
                 { 0x00B7, "TLS_RSA_PSK_WITH_AES_256_CBC_SHA384" },
                 { 0x00B8, "TLS_RSA_PSK_WITH_NULL_SHA256" },
                 { 0x00B9, "TLS_RSA_PSK_WITH_NULL_SHA384" },
                 { 0x00BA, "TLS_RSA_WITH_CAMELLIA_128_CBC_SHA256" },
+                { 0x00BB, "TLS_DH_DSS_WITH_CAMELLIA_128_CBC_SHA256" },
+                { 0x00BC, "TLS_DH_RSA_WITH_CAMELLIA_128_CBC_SHA256" },
+                { 0x00BD, "TLS_DHE_DSS_WITH_CAMELLIA_128_CBC_SHA256" },
+                { 0x00BE, "TLS_DHE_RSA_WITH_CAMELLIA_128_CBC_SHA256" },
+                { 0x00BF, "TLS_DH_anon_WITH_CAMELLIA_128_CBC_SHA256" },
                 { 0x00C0, "TLS_RSA_WITH_CAMELLIA_256_CBC_SHA256" },
+                { 0x00C1, "TLS_DH_DSS_WITH_CAMELLIA_256_CBC_SHA256" },
+                { 0x00C2, "TLS_DH_RSA_WITH_CAMELLIA_256_CBC_SHA256" },
+                { 0x00C3, "TLS_DHE_DSS_WITH_CAMELLIA_256_CBC_SHA256" },
+                { 0x00C4, "TLS_DHE_RSA_WITH_CAMELLIA_256_CBC_SHA256" },
+                { 0x00C5, "TLS_DH_anon_WITH_CAMELLIA_256_CBC_SHA256" },
+                // TLS 1.3 negotiates the key exchange separately, so these names hold only cipher and hash.
+                { 0x1301, "TLS_AES_128_GCM_SHA256" },
+                { 0x1302, "TLS_AES_256_GCM_SHA384" },
+                { 0x1303, "TLS_CHACHA20_POLY1305_SHA256" },
+                { 0x1304, "TLS_AES_128_CCM_SHA256" },
+                { 0x1305, "TLS_AES_128_CCM_8_SHA256" },
+                { 0xC001, "TLS_ECDH_ECDSA_WITH_NULL_SHA" },
+                { 0xC002, "TLS_ECDH_ECDSA_WITH_RC4_128_SHA" },
+                { 0xC003, "TLS_ECDH_ECDSA_WITH_3DES_EDE_CBC_SHA" },
+                { 0xC004, "TLS_ECDH_ECDSA_WITH_AES_128_CBC_SHA" },
+                { 0xC005, "TLS_ECDH_ECDSA_WITH_AES_256_CBC_SHA" },
                 { 0xC006, "TLS_ECDHE_ECDSA_WITH_NULL_SHA" },
                 { 0xC007, "TLS_ECDHE_ECDSA_WITH_RC4_128_SHA" },
                 { 0xC008, "TLS_ECDHE_ECDSA_WITH_3DES_EDE_CBC_SHA" },
                 { 0xC009, "TLS_ECDHE_ECDSA_WITH_AES_128_CBC_SHA" },
                 { 0xC00A, "TLS_ECDHE_ECDSA_WITH_AES_256_CBC_SHA" },
+                { 0xC00B, "TLS_ECDH_RSA_WITH_NULL_SHA" },
+                { 0xC00C, "TLS_ECDH_RSA_WITH_RC4_128_SHA" },
+                { 0xC00D, "TLS_ECDH_RSA_WITH_3DES_EDE_CBC_SHA" },
+                { 0xC00E, "TLS_ECDH_RSA_WITH_AES_128_CBC_SHA" },
+                { 0xC00F, "TLS_ECDH_RSA_WITH_AES_256_CBC_SHA" },
                 { 0xC010, "TLS_ECDHE_RSA_WITH_NULL_SHA" },
                 { 0xC011, "TLS_ECDHE_RSA_WITH_RC4_128_SHA" },
                 { 0xC012, "TLS_ECDHE_RSA_WITH_3DES_EDE_CBC_SHA" },
                 { 0xC013, "TLS_ECDHE_RSA_WITH_AES_128_CBC_SHA" },
                 { 0xC014, "TLS_ECDHE_RSA_WITH_AES_256_CBC_SHA" },
+                { 0xC015, "TLS_ECDH_anon_WITH_NULL_SHA" },
+                { 0xC016, "TLS_ECDH_anon_WITH_RC4_128_SHA" },
+                { 0xC017, "TLS_ECDH_anon_WITH_3DES_EDE_CBC_SHA" },
+                { 0xC018, "TLS_ECDH_anon_WITH_AES_128_CBC_SHA" },
+                { 0xC019, "TLS_ECDH_anon_WITH_AES_256_CBC_SHA" },
+                { 0xC01A, "TLS_SRP_SHA_WITH_3DES_EDE_CBC_SHA" },
+                { 0xC01B, "TLS_SRP_SHA_RSA_WITH_3DES_EDE_CBC_SHA" },
+                { 0xC01C, "TLS_SRP_SHA_DSS_WITH_3DES_EDE_CBC_SHA" },
+                { 0xC01D, "TLS_SRP_SHA_WITH_AES_128_CBC_SHA" },
+                { 0xC01E, "TLS_SRP_SHA_RSA_WITH_AES_128_CBC_SHA" },
+                { 0xC01F, "TLS_SRP_SHA_DSS_WITH_AES_128_CBC_SHA" },
+                { 0xC020, "TLS_SRP_SHA_WITH_AES_256_CBC_SHA" },
+                { 0xC021, "TLS_SRP_SHA_RSA_WITH_AES_256_CBC_SHA" },
+                { 0xC022, "TLS_SRP_SHA_DSS_WITH_AES_256_CBC_SHA" },
                 { 0xC023, "TLS_ECDHE_ECDSA_WITH_AES_128_CBC_SHA256" },
                 { 0xC024, "TLS_ECDHE_ECDSA_WITH_AES_256_CBC_SHA384" },
+                { 0xC025, "TLS_ECDH_ECDSA_WITH_AES_128_CBC_SHA256" },
+                { 0xC026, "TLS_ECDH_ECDSA_WITH_AES_256_CBC_SHA384" },
                 { 0xC027, "TLS_ECDHE_RSA_WITH_AES_128_CBC_SHA256" },
                 { 0xC028, "TLS_ECDHE_RSA_WITH_AES_256_CBC_SHA384" },
+                { 0xC029, "TLS_ECDH_RSA_WITH_AES_128_CBC_SHA256" },
+                { 0xC02A, "TLS_ECDH_RSA_WITH_AES_256_CBC_SHA384" },
                 { 0xC02B, "TLS_ECDHE_ECDSA_WITH_AES_128_GCM_SHA256" },
                 { 0xC02C, "TLS_ECDHE_ECDSA_WITH_AES_256_GCM_SHA384" },
+                { 0xC02D, "TLS_ECDH_ECDSA_WITH_AES_128_GCM_SHA256" },
+                { 0xC02E, "TLS_ECDH_ECDSA_WITH_AES_256_GCM_SHA384" },
                 { 0xC02F, "TLS_ECDHE_RSA_WITH_AES_128_GCM_SHA256" },
                 { 0xC030, "TLS_ECDHE_RSA_WITH_AES_256_GCM_SHA384" },
+                { 0xC031, "TLS_ECDH_RSA_WITH_AES_128_GCM_SHA256" },
+                { 0xC032, "TLS_ECDH_RSA_WITH_AES_256_GCM_SHA384" },
                 { 0xC033, "TLS_ECDHE_PSK_WITH_RC4_128_SHA" },
                 { 0xC034, "TLS_ECDHE_PSK_WITH_3DES_EDE_CBC_SHA" },
                 { 0xC035, "TLS_ECDHE_PSK_WITH_AES_128_CBC_SHA" },
@@ -386,22 +545,54 @@
                 { 0xC03B, "TLS_ECDHE_PSK_WITH_NULL_SHA384" },
                 { 0xC03C, "TLS_RSA_WITH_ARIA_128_CBC_SHA256" },
                 { 0xC03D, "TLS_RSA_WITH_ARIA_256_CBC_SHA384" },
+                { 0xC03E, "TLS_DH_DSS_WITH_ARIA_128_CBC_SHA256" },
+                { 0xC03F, "TLS_DH_DSS_WITH_ARIA_256_CBC_SHA384" },
+                { 0xC040, "TLS_DH_RSA_WITH_ARIA_128_CBC_SHA256" },
+                { 0xC041, "TLS_DH_RSA_WITH_ARIA_256_CBC_SHA384" },
+                { 0xC042, "TLS_DHE_DSS_WITH_ARIA_128_CBC_SHA256" },
+                { 0xC043, "TLS_DHE_DSS_WITH_ARIA_256_CBC_SHA384" },
+                { 0xC044, "TLS_DHE_RSA_WITH_ARIA_128_CBC_SHA256" },
+                { 0xC045, "TLS_DHE_RSA_WITH_ARIA_256_CBC_SHA384" },
+                { 0xC046, "TLS_DH_anon_WITH_ARIA_128_CBC_SHA256" },
+                { 0xC047, "TLS_DH_anon_WITH_ARIA_256_CBC_SHA384" },
                 { 0xC048, "TLS_ECDHE_ECDSA_WITH_ARIA_128_CBC_SHA256" },
                 { 0xC049, "TLS_ECDHE_ECDSA_WITH_ARIA_256_CBC_SHA384" },
+                { 0xC04A, "TLS_ECDH_ECDSA_WITH_ARIA_128_CBC_SHA256" },
+                { 0xC04B, "TLS_ECDH_ECDSA_WITH_ARIA_256_CBC_SHA384" },
                 { 0xC04C, "TLS_ECDHE_RSA_WITH_ARIA_128_CBC_SHA256" },
                 { 0xC04D, "TLS_ECDHE_RSA_WITH_ARIA_256_CBC_SHA384" },
+                { 0xC04E, "TLS_ECDH_RSA_WITH_ARIA_128_CBC_SHA256" },
+                { 0xC04F, "TLS_ECDH_RSA_WITH_ARIA_256_CBC_SHA384" },
                 { 0xC050, "TLS_RSA_WITH_ARIA_128_GCM_SHA256" },
                 { 0xC051, "TLS_RSA_WITH_ARIA_256_GCM_SHA384" },
+                { 0xC052, "TLS_DHE_RSA_WITH_ARIA_128_GCM_SHA256" },
+                { 0xC053, "TLS_DHE_RSA_WITH_ARIA_256_GCM_SHA384" },
+                { 0xC054, "TLS_DH_RSA_WITH_ARIA_128_GCM_SHA256" },
+                { 0xC055, "TLS_DH_RSA_WITH_ARIA_256_GCM_SHA384" },
+                { 0xC056, "TLS_DHE_DSS_WITH_ARIA_128_GCM_SHA256" },
+                { 0xC057, "TLS_DHE_DSS_WITH_ARIA_256_GCM_SHA384" },
+                { 0xC058, "TLS_DH_DSS_WITH_ARIA_128_GCM_SHA256" },
+                { 0xC059, "TLS_DH_DSS_WITH_ARIA_256_GCM_SHA384" },
+                { 0xC05A, "TLS_DH_anon_WITH_ARIA_128_GCM_SHA256" },
+                { 0xC05B, "TLS_DH_anon_WITH_ARIA_256_GCM_SHA384" },
                 { 0xC05C, "TLS_ECDHE_ECDSA_WITH_ARIA_128_GCM_SHA256" },
                 { 0xC05D, "TLS_ECDHE_ECDSA_WITH_ARIA_256_GCM_SHA384" },
+                { 0xC05E, "TLS_ECDH_ECDSA_WITH_ARIA_128_GCM_SHA256" },
+                { 0xC05F, "TLS_ECDH_ECDSA_WITH_ARIA_256_GCM_SHA384" },
                 { 0xC060, "TLS_ECDHE_RSA_WITH_ARIA_128_GCM_SHA256" },
                 { 0xC061, "TLS_ECDHE_RSA_WITH_ARIA_256_GCM_SHA384" },
+                { 0xC062, "TLS_ECDH_RSA_WITH_ARIA_128_GCM_SHA256" },
+                { 0xC063, "TLS_ECDH_RSA_WITH_ARIA_256_GCM_SHA384" },
                 { 0xC064, "TLS_PSK_WITH_ARIA_128_CBC_SHA256" },
                 { 0xC065, "TLS_PSK_WITH_ARIA_256_CBC_SHA384" },
                 { 0xC066, "TLS_DHE_PSK_WITH_ARIA_128_CBC_SHA256" },
                 { 0xC067, "TLS_DHE_PSK_WITH_ARIA_256_CBC_SHA384" },
                 { 0xC068, "TLS_RSA_PSK_WITH_ARIA_128_CBC_SHA256" },
                 { 0xC069, "TLS_RSA_PSK_WITH_ARIA_256_CBC_SHA384" },
+                { 0xC06A, "TLS_PSK_WITH_ARIA_128_GCM_SHA256" },
+                { 0xC06B, "TLS_PSK_WITH_ARIA_256_GCM_SHA384" },
+                { 0xC06C, "TLS_DHE_PSK_WITH_ARIA_128_GCM_SHA256" },
+                { 0xC06D, "TLS_DHE_PSK_WITH_ARIA_256_GCM_SHA384" },
                 { 0xC06E, "TLS_RSA_PSK_WITH_ARIA_128_GCM_SHA256" },
                 { 0xC06F, "TLS_RSA_PSK_WITH_ARIA_256_GCM_SHA384" },
                 { 0xC070, "TLS_ECDHE_PSK_WITH_ARIA_128_CBC_SHA256" },
@@ -416,26 +607,50 @@
                 { 0xC079, "TLS_ECDH_RSA_WITH_CAMELLIA_256_CBC_SHA384" },
                 { 0xC07A, "TLS_RSA_WITH_CAMELLIA_128_GCM_SHA256" },
                 { 0xC07B, "TLS_RSA_WITH_CAMELLIA_256_GCM_SHA384" },
+                { 0xC07C, "TLS_DHE_RSA_WITH_CAMELLIA_128_GCM_SHA256" },
+                { 0xC07D, "TLS_DHE_RSA_WITH_CAMELLIA_256_GCM_SHA384" },
+                { 0xC07E, "TLS_DH_RSA_WITH_CAMELLIA_128_GCM_SHA256" },
+                { 0xC07F, "TLS_DH_RSA_WITH_CAMELLIA_256_GCM_SHA384" },
+                { 0xC080, "TLS_DHE_DSS_WITH_CAMELLIA_128_GCM_SHA256" },
+                { 0xC081, "TLS_DHE_DSS_WITH_CAMELLIA_256_GCM_SHA384" },
+                { 0xC082, "TLS_DH_DSS_WITH_CAMELLIA_128_GCM_SHA256" },
+                { 0xC083, "TLS_DH_DSS_WITH_CAMELLIA_256_GCM_SHA384" },
+                { 0xC084, "TLS_DH_anon_WITH_CAMELLIA_128_GCM_SHA256" },
+                { 0xC085, "TLS_DH_anon_WITH_CAMELLIA_256_GCM_SHA384" },
                 { 0xC086, "TLS_ECDHE_ECDSA_WITH_CAMELLIA_128_GCM_SHA256" },
                 { 0xC087, "TLS_ECDHE_ECDSA_WITH_CAMELLIA_256_GCM_SHA384" },
+                { 0xC088, "TLS_ECDH_ECDSA_WITH_CAMELLIA_128_GCM_SHA256" },
+                { 0xC089, "TLS_ECDH_ECDSA_WITH_CAMELLIA_256_GCM_SHA384" },
                 { 0xC08A, "TLS_ECDHE_RSA_WITH_CAMELLIA_128_GCM_SHA256" },
                 { 0xC08B, "TLS_ECDHE_RSA_WITH_CAMELLIA_256_GCM_SHA384" },
+                { 0xC08C, "TLS_ECDH_RSA_WITH_CAMELLIA_128_GCM_SHA256" },
+                { 0xC08D, "TLS_ECDH_RSA_WITH_CAMELLIA_256_GCM_SHA384" },
                 { 0xC08E, "TLS_PSK_WITH_CAMELLIA_128_GCM_SHA256" },
                 { 0xC08F, "TLS_PSK_WITH_CAMELLIA_256_GCM_SHA384" },
+                { 0xC090, "TLS_DHE_PSK_WITH_CAMELLIA_128_GCM_SHA256" },
+                { 0xC091, "TLS_DHE_PSK_WITH_CAMELLIA_256_GCM_SHA384" },
                 { 0xC092, "TLS_RSA_PSK_WITH_CAMELLIA_128_GCM_SHA256" },
                 { 0xC093, "TLS_RSA_PSK_WITH_CAMELLIA_256_GCM_SHA384" },
                 { 0xC094, "TLS_PSK_WITH_CAMELLIA_128_CBC_SHA256" },
                 { 0xC095, "TLS_PSK_WITH_CAMELLIA_256_CBC_SHA384" },
+                { 0xC096, "TLS_DHE_PSK_WITH_CAMELLIA_128_CBC_SHA256" },
+                { 0xC097, "TLS_DHE_PSK_WITH_CAMELLIA_256_CBC_SHA384" },
                 { 0xC098, "TLS_RSA_PSK_WITH_CAMELLIA_128_CBC_SHA256" },
                 { 0xC099, "TLS_RSA_PSK_WITH_CAMELLIA_256_CBC_SHA384" },
                 { 0xC09A, "TLS_ECDHE_PSK_WITH_CAMELLIA_128_CBC_SHA256" },
                 { 0xC09B, "TLS_ECDHE_PSK_WITH_CAMELLIA_256_CBC_SHA384" },
                 { 0xC09C, "TLS_RSA_WITH_AES_128_CCM" },
                 { 0xC09D, "TLS_RSA_WITH_AES_256_CCM" },
+                { 0xC09E, "TLS_DHE_RSA_WITH_AES_128_CCM" },
+                { 0xC09F, "TLS_DHE_RSA_WITH_AES_256_CCM" },
                 { 0xC0A0, "TLS_RSA_WITH_AES_128_CCM_8" },
                 { 0xC0A1, "TLS_RSA_WITH_AES_256_CCM_8" },
+                { 0xC0A2, "TLS_DHE_RSA_WITH_AES_128_CCM_8" },
+                { 0xC0A3, "TLS_DHE_RSA_WITH_AES_256_CCM_8" },
                 { 0xC0A4, "TLS_PSK_WITH_AES_128_CCM" },
                 { 0xC0A5, "TLS_PSK_WITH_AES_256_CCM" },
+                { 0xC0A6, "TLS_DHE_PSK_WITH_AES_128_CCM" },
+                { 0xC0A7, "TLS_DHE_PSK_WITH_AES_256_CCM" },
                 { 0xC0A8, "TLS_PSK_WITH_AES_128_CCM_8" },
                 { 0xC0A9, "TLS_PSK_WITH_AES_256_CCM_8" },
                 { 0xC0AA, "TLS_PSK_DHE_WITH_AES_128_CCM_8" },
@@ -446,8 +661,15 @@
                 { 0xC0AF, "TLS_ECDHE_ECDSA_WITH_AES_256_CCM_8" },
                 { 0xCCA8, "TLS_ECDHE_RSA_WITH_CHACHA20_POLY1305_SHA256" },
                 { 0xCCA9, "TLS_ECDHE_ECDSA_WITH_CHACHA20_POLY1305_SHA256" },
+                { 0xCCAA, "TLS_DHE_RSA_WITH_CHACHA20_POLY1305_SHA256" },
+                { 0xCCAB, "TLS_PSK_WITH_CHACHA20_POLY1305_SHA256" },
                 { 0xCCAC, "TLS_ECDHE_PSK_WITH_CHACHA20_POLY1305_SHA256" },
-                { 0xCCAE, "TLS_RSA_PSK_WITH_CHACHA20_POLY1305_SHA256" }
+                { 0xCCAD, "TLS_DHE_PSK_WITH_CHACHA20_POLY1305_SHA256" },
+                { 0xCCAE, "TLS_RSA_PSK_WITH_CHACHA20_POLY1305_SHA256" },
+                { 0xD001, "TLS_ECDHE_PSK_WITH_AES_128_GCM_SHA256" },
+                { 0xD002, "TLS_ECDHE_PSK_WITH_AES_256_GCM_SHA384" },
+                { 0xD003, "TLS_ECDHE_PSK_WITH_AES_128_CCM_8_SHA256" },
+                { 0xD005, "TLS_ECDHE_PSK_WITH_AES_128_CCM_SHA256" }
         };
     }
 }
